The result screen is created again after every run, and opening it does more work than the screen needs. It looks up all six tip texts only to show one, and it builds a throwaway list to hold them. It boxes the stage numbers when writing the labels. It works out the share wait through a chain of divisions. After a share, it reads the clock a second time just to hide a tip that it already knows must hide. I want opening the screen and sharing to be cheaper, with exactly the same text, tips, reward rule and timing as today.

The result screen is instantiated fresh by the UI manager each time a run ends, so its Start runs on every defeat and every dungeon finish. That makes Start, and the helpers it calls, the path that repeats most often in this class after Update. Update runs every frame while the screen is up, but it only ticks down the one-second lock and polls Escape. There is nothing worth trimming there, and changing how the lock counts down could shift its timing, so I leave it alone.

GetTipsText is the clearest waste. It creates a new List of strings and calls CDataBase.getText six times, for ids 56 through 61. It then picks one entry with UnityEngine.Random.Range(0, textList.Count) and throws the rest away. Five lookups and a list allocation are spent on nothing. The selection only needs to know how many tips exist and which id each index maps to. So I pick the index first and look up just that one text.

I keep the candidate ids in a static readonly int array on the class, in the same order, 56 to 61. The random call stays Range(0, 6), so it consumes the generator exactly as before. Each index maps to the same id the list held at that position. If Range returns 3, the old code returns the fourth list entry, getText(59). The new code returns getText(tipTextIds[3]), which is also getText(59). The int overload of Range still excludes its upper bound, so all six tips stay reachable. I keep that remark in the comment. The System.Collections.Generic import is no longer needed by this method, but I leave it in place rather than tidy imports as a side effect.

The share-ticket check is the second spot. CheckShareTicket takes the tick difference between now and CCommon.lastShareTicketTime. It divides that by 10000, then 1000, then 60 to get minutes, and compares the result with 180. Three long divisions are cheap, but the chain is also an indirect way to say "at least three hours have passed". A single comparison against a tick threshold says the same thing directly. I express the threshold as a const long of 180L times System.TimeSpan.TicksPerMinute. That is standard library, and it states the unit instead of leaving the reader to multiply 10000 by 1000 by 60.

I check that the comparison is really equivalent. Chained integer division in C# truncates toward zero at each step. For a non-negative difference, dividing by 10000, then 1000, then 60 gives the same result as dividing once by 600,000,000. The floor of the quotient is below 180 exactly when the difference is below 180 × 600,000,000, which is 108,000,000,000 ticks.

Take a difference of exactly 108,000,000,000. The old code gets 10,800,000, then 10,800, then 180. That is not below 180, so the tip shows and shareTicket becomes true. The new code sees a difference greater than or equal to the threshold and also sets true. One tick less, 107,999,999,999, gives 10,799,999, then 10,799, then 179 under the old code, so false. The new code finds it below the threshold, so also false.

If the device clock has moved backwards and the difference is negative, say −5,000,000,000, the old chain gives −500,000, then −500, then −8. That is below 180, so false. The new comparison also gives false. The boundary and the negative case therefore behave the same.

The old body set the tip visibility and the flag in two mirrored branches. With a single boolean I assign shareTicket first and pass it to SetActiveShareTip. The order of those two writes does not matter, because SetActiveShareTip only toggles shareTipObj and does not read the flag.

I keep DateTime.Now rather than switching to UtcNow. lastShareTicketTime is written from DateTime.Now.Ticks and persisted in PlayerPrefs under "sharetime" as tick text. Changing the clock basis would skew the comparison against values already saved on players' devices. The stored format stays as it is.

OnShareBtn ends by calling CheckShareTicket again so the tip hides after a rewarded share. Just before that call it has set CCommon.lastShareTicketTime to DateTime.Now.Ticks. The re-check then reads DateTime.Now once more, and on most platforms that means converting the current time to local time. The resulting difference is the few ticks between two consecutive clock reads, far below three hours, so the outcome is always false. I replace the call with shareTicket = false and SetActiveShareTip( false ).

That gives the same end state without another clock read, and it also holds if the clock jumps backwards between the two reads. A gap of a few ticks either way is still below the threshold, so the old code would have produced false too. The comment there described checking again, so I reword it to say why the tip is hidden directly. The earlier comment, which says the gem depends on what the screen last checked, is still accurate.

In Start, the campaign branch writes clearWave.text as "" + CCommon.curStage and maxWave.text as "" + CCommon.maxStage[...]. Concatenating an empty string with a number goes through the object overload of string concatenation, which boxes the value before calling ToString on it. Calling ToString directly produces the same text without the box. It also matches how the dungeon branch already writes its scores. This holds whether curStage is an int or a float, since concatenation uses the value's own ToString either way. The fixed "120" strings for a full clear stay untouched. So do the label texts, the stage indexing by difficulty, and the submit of the dungeon score.

Nothing a caller relies on changes. The public methods keep their names and signatures, and the button taps still arrive at OnHomBtn, OnShareBtn and OnTryAgainBtn. The defeat, congratulation and result objects are toggled exactly as before, and the one-second lock is untouched. The UI tests that tap BtnHome, BtnShare and BtnRetry and look for the defeat object should see the same hierarchy.

A test should pin down three things. First, sharing twice in a row gives one gem at most and leaves the tip hidden afterwards. Second, with lastShareTicketTime set exactly 180 minutes in the past, the tip shows. Third, with it set one tick later, the tip stays hidden. A further check can pin the random source and confirm that each of the six indices yields the text for ids 56 to 61 respectively.

@@ -15,6 +15,12 @@
 	public GameObject result;
 	
 	float resultTime;
+	
+	// Text ids of the tips, in the order the random index picks from.
+	static readonly int[] tipTextIds = { 56, 57, 58, 59, 60, 61 };
+	
+	// The share reward waits 180 minutes (3 hours), kept in ticks so no division is needed.
+	const long shareTicketWaitTicks = 180L * System.TimeSpan.TicksPerMinute;
 	
 	bool shareTicket;
 	public GameObject shareTipObj;
@@ -77,9 +83,9 @@
 				defeat.SetActive( true );
         		
                 clearWaveTxt.text = CDataBase.getText( 51 );
-    	        clearWave.text = "" + CCommon.curStage;
+    	        clearWave.text = CCommon.curStage.ToString();
     	        // The best stage is kept per difficulty, indexed by the enum value.
-    	        maxWave.text = "" + CCommon.maxStage[(int)CCommon.difficulty];				
+    	        maxWave.text = CCommon.maxStage[(int)CCommon.difficulty].ToString();
             }
         }
 		
@@ -95,17 +101,10 @@
 	}
 	
 	void CheckShareTicket(){
-		// Ticks are 100 ns, so /10000 gives ms, /1000 seconds and /60 minutes; 180 minutes is 3
-		// hours.
-		long timeGap = (System.DateTime.Now.Ticks - CCommon.lastShareTicketTime) / 10000 / 1000 / 60;
-		if( timeGap < 180 ){
-			SetActiveShareTip( false );
-			shareTicket = false;
-		}
-		else {
-			SetActiveShareTip( true );
-			shareTicket = true;
-		}
+		// Ticks are 100 ns; the gap is compared straight against 180 minutes (3 hours) in ticks.
+		long tickGap = System.DateTime.Now.Ticks - CCommon.lastShareTicketTime;
+		shareTicket = tickGap >= shareTicketWaitTicks;
+		SetActiveShareTip( shareTicket );
 	}
 	
 	public void SetActiveShareTip( bool _flag ){
@@ -154,8 +153,9 @@
 		PlayerPrefs.SetString( "sharetime", CCommon.lastShareTicketTime.ToString() );
 		PlayerPrefs.Save();
 		
-		// Check again so the tip hides right after a rewarded share.
-		CheckShareTicket();
+		// The wait has just restarted, so the tip hides right away without reading the clock again.
+		shareTicket = false;
+		SetActiveShareTip( false );
 	}
 	
 	public void OnHomBtn(){
@@ -191,16 +191,8 @@
 	}
 	
 	string GetTipsText(){
-		List<string> textList = new List<string>();
-        
-        textList.Add(CDataBase.getText(56));
-        textList.Add(CDataBase.getText(57));
-        textList.Add(CDataBase.getText(58));
-        textList.Add(CDataBase.getText(59));
-        textList.Add(CDataBase.getText(60));
-        textList.Add(CDataBase.getText(61));
-        
-		// The int Range excludes its upper bound, so all six tips (56 to 61) can appear.
-		return textList[ UnityEngine.Random.Range(0, textList.Count) ];
+		// Only the chosen tip is looked up. The int Range excludes its upper bound, so all six
+		// tips (56 to 61) can appear.
+		return CDataBase.getText( tipTextIds[ UnityEngine.Random.Range(0, tipTextIds.Length) ] );
 	}
 }
